The cursor badge is always placed 18 DIPs to the right of and below the cursor. Near the right or bottom edge of a monitor, or just above the taskbar, most of the badge is pushed off-screen. Progress and result text can then be cut off or hidden behind the taskbar.

The badge should stay fully inside the usable area of the monitor the cursor is on. It should flip to the other side of the cursor when it would not fit, including on multi-monitor setups. Placement away from edges should stay exactly as it is.

Today `Tick` reads `System.Windows.Forms.Cursor.Position` and takes a DPI scale from the window's `PresentationSource`. It then sets `Left = cursor.X / scale + 18` and `Top = cursor.Y / scale + 18`. Nothing looks at the badge's size or at the screen. The badge is a `SizeToContent` window whose text can wrap up to 320 DIPs, so it can easily be more than 300 DIPs wide and several lines tall.

Users click in the drawing area, and the area near the right and bottom edges is as likely a target as anywhere else. When they do, the badge runs off the monitor. On a second monitor to the right, the badge may land partly on the next screen. Near the bottom it ends up under the taskbar, and `Topmost` does not always win against the taskbar.

Take a 1920×1080 monitor at scale 1.0 with a taskbar that leaves a working area up to y = 1040, and a badge measuring 200×40. With the cursor at (1900, 500), the current lines give `Left = 1918`, so only a couple of pixels of the badge are on screen. With the cursor at (500, 1030), they give `Top = 1048`, which is entirely below the working area.

Under the new placement, the first case computes the "after" position 1918. That position plus 200 exceeds 1920 − 4, so the badge goes before the cursor at 1900 − 18 − 200 = 1682. The second case similarly flips to 1030 − 18 − 40 = 972. For a cursor at (500, 500), the "after" position 518 fits, so `Left` and `Top` stay 518, exactly as today. Ordinary use therefore looks identical, and only edge cases change.

The placement needs the badge's real size before the window is first shown, because the first `Show()` happens at the end of the very tick that positions it. At that point `ActualWidth` and `ActualHeight` are still zero. I will therefore measure the window's content, the `Border`, with an unconstrained size and read its `DesiredSize`. The `TextBlock` already carries `MaxWidth = 320`, so the measured width respects wrapping.

Measuring on every tick also covers the case where `Present` swaps in a longer text while the badge is visible. The next tick, about 20 ms later, sees the new size and flips if needed, so `Present` needs no placement logic of its own. The window has `WindowStyle.None` and `ResizeMode.NoResize`, so it has no chrome, and the content size should be the window size. If `Content` were ever not a `UIElement`, I fall back to the actual size.

To find the screen, I use `System.Windows.Forms.Screen.FromPoint` with the cursor position. Its `WorkingArea` already excludes the taskbar and gives the right monitor on multi-monitor desktops. The file already calls into `System.Windows.Forms` by fully qualified name, so no new import is needed. I keep that style and also write `System.Drawing.Point` out in full, since `Cursor.Position` already depends on that assembly.

The working area comes back in the same device pixels as the cursor position, so I divide it by the same `scale` the existing code uses. Cursor, badge and bounds then all end up in DIPs. The current scale lookup is kept as it is, including the fallback to 1.0 when the window has no presentation source yet.

That fallback has a small consequence on a high-DPI monitor. On the very first tick, bounds and cursor are both treated as unscaled. The next tick, once the source exists, corrects the position. That is the same one-frame behaviour the current code has.

The geometry is the same on both axes, so I write it once as a static helper. It takes the cursor coordinate, the badge extent and the minimum and maximum bounds, and returns the badge's leading coordinate. It prefers "after the cursor" when that fits inside the bound minus a small margin, and otherwise "before the cursor" when that fits. If neither fits, for example a badge taller than the space on both sides of the cursor, it clamps against the far edge and never goes past the near edge. This keeps the whole badge visible even if it then covers the cursor.

The 18-DIP offset moves into a named constant so both the "after" and "before" cases use the same gap. A second small constant keeps a 4-DIP margin from the screen edge. Flipping, rather than just clamping, keeps the badge from sliding under the pointer, where it would hide what the user is about to click.

I considered simply clamping `Left` to `right − width`. Near the bottom-right corner, though, that parks the badge directly over the cursor, which is worse than flipping. I also considered WPF's `SystemParameters.WorkArea`, but that only describes the primary monitor, so it would mis-place the badge on secondary screens.

Nothing public changes. `Tick`, `BeginWorking`, `SetProgress`, `Complete`, `ShowMessage` and `Hide` keep their signatures and behaviour, and the floating HUD keeps calling `Tick(foreground)` at its usual rate. The new members are private. The class summary should say that the badge stays inside the working area of the cursor's monitor and flips to the other side of the cursor near an edge.

A test of the static helper should pin down four cases. A cursor well inside the bounds returns cursor + 18. A cursor within badge-width of the far edge returns cursor − 18 − extent. A badge that fits on neither side ends up clamped between min + 4 and max − 4 − extent, never below min + 4. A monitor whose bounds start at a non-zero or negative origin, such as a screen left of the primary, flips and clamps relative to its own edges and not to zero.

@@ -9,10 +9,14 @@
     /// A small topmost badge beside the cursor that shows the running HUD action, its progress
     /// and its result. Tick (called about 50 times a second) moves it with the cursor and hides
     /// it while another application is in the foreground; messages fade out after a few seconds.
+    /// The badge stays inside the working area of the monitor under the cursor, flipping to the
+    /// left of or above the cursor when it would otherwise run past an edge or under the taskbar.
     /// </summary>
     internal sealed class ProgressBadge : Window
     {
         private static readonly TimeSpan MessageLifetime = TimeSpan.FromSeconds(4);
+        private const double CursorOffset = 18;
+        private const double EdgeMargin = 4;
         private readonly TextBlock _text;
         private readonly ProgressBar _bar;
         private bool _active;
@@ -92,9 +96,20 @@
             double scale = 1.0;
             var source = PresentationSource.FromVisual(this);
             if (source?.CompositionTarget != null) scale = source.CompositionTarget.TransformToDevice.M11;
-            Left = cursor.X / scale + 18;
-            Top = cursor.Y / scale + 18;
+            PlaceNear(cursor.X, cursor.Y, scale);
             if (!IsVisible) Show();
+        }
+
+        /// <summary>
+        /// Puts the badge below and to the right of the cursor, flipping it to the left or above
+        /// when it would run past the working area of the monitor under the cursor.
+        /// </summary>
+        private void PlaceNear(int cursorX, int cursorY, double scale)
+        {
+            var size = MeasureBadge();
+            var area = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(cursorX, cursorY)).WorkingArea;
+            Left = Position(cursorX / scale, size.Width, area.Left / scale, area.Right / scale);
+            Top = Position(cursorY / scale, size.Height, area.Top / scale, area.Bottom / scale);
         }
 
         private void Present(string text, DateTime hideAtUtc)
@@ -103,5 +118,29 @@
             _hideAtUtc = hideAtUtc;
             _active = true;
         }
+
+        /// <summary>
+        /// Size the badge needs for its current text, valid even before the window is first shown.
+        /// </summary>
+        private Size MeasureBadge()
+        {
+            var root = Content as UIElement;
+            if (root == null) return new Size(ActualWidth, ActualHeight);
+            root.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return root.DesiredSize;
+        }
+
+        /// <summary>
+        /// Leading coordinate of the badge on one axis: after the cursor when it fits, otherwise
+        /// before it, and as a last resort clamped so the whole badge stays between min and max.
+        /// </summary>
+        private static double Position(double cursor, double extent, double min, double max)
+        {
+            double after = cursor + CursorOffset;
+            if (after + extent <= max - EdgeMargin) return after;
+            double before = cursor - CursorOffset - extent;
+            if (before >= min + EdgeMargin) return before;
+            return Math.Max(min + EdgeMargin, max - EdgeMargin - extent);
+        }
     }
 }
